Cached Lua scripts are dropped as soon as one behaviour using them unregisters. If the script came from xlua.bundle, the hotfix goes with it, and the next behaviour of that name runs the script it carries instead. Behaviours that share a script also lose the shared copy while some are still running. Scripts delivered through the Require messages should stay cached until ClearScene. Any other script should stay until the last behaviour registered with it has unregistered. An unregister from a behaviour with no current registration should leave the cache alone.

The cache in luaScripts is filled from two sides. Require puts delivered scripts in it, including those of the xlua.bundle entry, and RegisterScript adds a behaviour's own asset when the name is not there yet. Once a name is present, RegisterScript assigns the cached asset to behaviour.luaScript, and that is how a delivered hotfix takes the place of the script a behaviour carries.

The trouble is on the way out. UnRegisterScript derives the name from the behaviour's script and removes that entry whenever it exists. It does not ask where the entry came from or who else runs on it. The present comment on the method admits as much: removal affects every behaviour sharing the script, and the next registration caches whatever asset it carries.

Take a bundle that delivers a fixed "panel.lua", call it H, while behaviours A and B each carry an older "panel.lua", call it P. Require stores H under "panel", and A registers and runs H. When A unregisters, the present lines remove "panel". B then registers, finds no entry, stores P and runs P, so the fix is gone after one panel closes. With the new lines the entry is marked as required, A's departure leaves it in place, and B runs H.

The second case needs no bundle. A carries P1, B carries P2 and both names cut to "panel". A registers first, so both run P1. Today A's unregister removes the entry while B is still registered, and a third behaviour C carrying P3 then runs P3. Under the new lines the count for "panel" goes from 2 to 1 when A leaves, the entry stays, and C gets P1. Only when B and C have left as well does the count reach 0 and the entry go.

So what is missing is a record of why an entry is in the cache. There are two independent reasons, and I keep both in a small ScriptHold per name: a required flag set by Require, and a users count of registered behaviours. An entry is dropped only when neither holds. The flag and the count must be separate, because a script can first be cached by a behaviour and later be delivered by Require, or the other way round, and either order has to give the same result.

I considered making UnRegisterScript do nothing and letting ClearScene do all the cleaning. That would be a tiny change and would protect the hotfix, but scripts that only behaviours bring in would then pile up for the whole life of a scene, and UnRegisterClass would mean nothing. Counting keeps the early release where it is safe.

I also considered changing the value type of luaScripts to something that holds the asset together with its count. That dictionary is public, though, and other code or a Lua script reaching it through _Global may index it for a TextAsset. I leave its type and contents alone and keep the record beside it. An entry placed in the dictionary directly, without Require, still behaves sensibly: the first behaviour that registers with it starts a count, and the last one to leave removes it, much as today.

A bare count is fragile if the same behaviour registers or unregisters twice, so I also note which name each behaviour holds, in heldNames. A second registration under the same name does not count again. A second registration under a different name releases the old one first, which the present code never does, because it only ever looks at the script the behaviour has at the moment it unregisters. A second unregister finds no note and returns.

That note also settles which name to release. UnRegisterScript now uses the name recorded at registration rather than reading behaviour.luaScript again. If someone assigns another script to the behaviour in between, the right entry is still the one released, and an unrelated script is not dropped by accident.

ClearScene needs care. Dispose clears luaScripts, so it has to clear both records too; otherwise a stale count or required flag would keep a script of the next scene alive. The useful consequence concerns late unregisters. Suppose A registers "panel", the scene is cleared, B of the new scene registers "panel", and then A finally unregisters. The present lines remove B's entry. With the records emptied, A has no note, and B's entry stays with its count of 1.

A few results change for callers and deserve stating. Unregistering a behaviour that holds no registration becomes a silent no-op, where today it removes any entry of that name. It also no longer throws when such a behaviour has no luaScript or a name without a dot, since the name is not derived there any more. A null behaviour still throws, only from the dictionary lookup instead of the member access. Required scripts occupy memory until ClearScene, which is what the hotfix needs. Signatures stay the same, and the sub app host that lists this controller by its type is unaffected.

On registration I take the hold right after the script is settled and before DoString runs it. If the Lua text fails, the asset is left in the cache today as well, and with the hold already noted, the behaviour's later unregister can release it properly. Taking the hold after DoString would leave an entry that no one owns. How the text is run, with its chunk name and its own scriptEnv, does not change.

There is one cost. heldNames keeps a reference to each registered behaviour, so one that is destroyed without ever sending UnRegisterClass holds its script, and itself, until ClearScene. Behaviours probably unregister when they are destroyed, but that is worth checking in XLuaBehaviour. Sweeping for destroyed objects inside this class would hide such an omission, so I leave it out and rely on ClearScene as the limit.

A test should pin the two examples above through Require, RegisterScript and UnRegisterScript, checking which asset ends up in behaviour.luaScript. It should also cover a double registration followed by a single unregister, which must empty the entry, a double unregister while another user remains, which must not, and a behaviour that moves from one script name to another. The last case is the late unregister after Dispose, where the new scene's entry has to survive. The header and the comments on luaEnv, UnRegisterScript and Dispose describe the old rule or omit the record, so they need to be brought in line.

@@ -2,7 +2,9 @@
  * Owns one LuaEnv and a cache of Lua script assets keyed by asset name without its extension, and
  * messages fill and change that cache. Require messages add scripts from an array or from the
  * xlua.bundle entry of a finished load order. RegisterClass runs a behaviour's script inside its
- * own table, UnRegisterClass drops a cached script by name, and ClearScene empties the cache.
+ * own table. Scripts from Require messages stay cached until ClearScene; any other script stays
+ * until UnRegisterClass has come for the last behaviour registered with it. ClearScene empties
+ * the cache.
  * Update ticks the LuaEnv at most about once per GCInterval second.
  */
 using ObdaZa;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Created in Awake and not disposed anywhere in this class; Dispose here only empties the
-    /// script cache.
+    /// script cache and the record of what keeps each script in it.
     /// </summary>
     internal LuaEnv luaEnv;
     internal const float GCInterval = 1;
@@ -29,6 +31,33 @@
     /// "main". A later script with the same key replaces the earlier one.
     /// </summary>
     public Dictionary<string, TextAsset> luaScripts = new Dictionary<string, TextAsset>();
+
+    /// <summary>
+    /// What keeps one entry of luaScripts in the cache: a Require call, registered behaviours, or
+    /// both.
+    /// </summary>
+    private class ScriptHold
+    {
+        /// <summary>
+        /// Set by Require. Such a script stays until the cache is emptied, even with no users.
+        /// </summary>
+        public bool required;
+        /// <summary>
+        /// Number of behaviours currently registered with the script.
+        /// </summary>
+        public int users;
+    }
+
+    /// <summary>
+    /// Same keys as luaScripts.
+    /// </summary>
+    private readonly Dictionary<string, ScriptHold> scriptHolds = new Dictionary<string, ScriptHold>();
+
+    /// <summary>
+    /// The script name each registered behaviour is counted under. Every name in here has a
+    /// ScriptHold with at least one user.
+    /// </summary>
+    private readonly Dictionary<XLuaBehaviour, string> heldNames = new Dictionary<XLuaBehaviour, string>();
 
     void Awake()
     {
@@ -124,19 +153,27 @@
             // throws.
             string name = scripts[i].name.Substring(0, scripts[i].name.LastIndexOf('.'));
             luaScripts[name] = scripts[i];
-        }
-    }
-    /// <summary>
-    /// Removing by name affects every behaviour that shares the script: the next RegisterScript for
-    /// that name caches the asset it carries.
+            // Delivered scripts must outlive the behaviours that use them, or a hotfix would be
+            // lost as soon as the first of them unregisters.
+            GetHold(name).required = true;
+        }
+    }
+    /// <summary>
+    /// Ends the behaviour's use of its script. The script leaves the cache only if no other
+    /// registered behaviour uses it and it did not come from Require.
     /// </summary>
     public void UnRegisterScript(XLuaBehaviour behaviour)
     {
-        string name = behaviour.luaScript.name.Substring(0, behaviour.luaScript.name.LastIndexOf('.'));
-        if (luaScripts.ContainsKey(name))
-        {
-            luaScripts.Remove(name);
-        }
+        // The name noted at registration counts, even if luaScript was assigned anew since then.
+        string name;
+        if (!heldNames.TryGetValue(behaviour, out name))
+        {
+            // Never registered, already unregistered, or registered before the last ClearScene.
+            // An entry of the same name then belongs to others.
+            return;
+        }
+        heldNames.Remove(behaviour);
+        ReleaseScript(name);
     }
     /// <summary>
     /// 脚本注册，加载脚本与脚本中映射成员函数
@@ -172,6 +209,7 @@
         if (luaScripts.ContainsKey(name))
         {
             //在一个界面里的相同脚本 用一个实例
+            // A script from Require takes the place of the carried one here.
             behaviour.luaScript = luaScripts[name];
         }
         else
@@ -179,13 +217,65 @@
             //记录脚本，以后用
             luaScripts[name] = behaviour.luaScript;
         }
+        // Taken before the script runs, so that UnRegisterScript can release it even if the Lua
+        // code fails.
+        HoldScript(behaviour, name);
         // The text runs with chunk name "LuaBehaviour" and scriptEnv as its environment, so each
         // behaviour sharing one script asset gets its own state.
         luaEnv.DoString(behaviour.luaScript.text, "LuaBehaviour", scriptEnv);
     }
 
     /// <summary>
-    /// Empties the script cache; the LuaEnv and the tables given to behaviours stay as they are.
+    /// Returns the hold for a script name and creates an empty one if there is none.
+    /// </summary>
+    private ScriptHold GetHold(string name)
+    {
+        ScriptHold hold;
+        if (!scriptHolds.TryGetValue(name, out hold))
+        {
+            hold = new ScriptHold();
+            scriptHolds[name] = hold;
+        }
+        return hold;
+    }
+
+    /// <summary>
+    /// Counts the behaviour as a user of the script. A behaviour counts once, however often it
+    /// registers, and gives up its former script when it comes back with another one.
+    /// </summary>
+    private void HoldScript(XLuaBehaviour behaviour, string name)
+    {
+        string heldName;
+        if (heldNames.TryGetValue(behaviour, out heldName))
+        {
+            if (heldName == name)
+            {
+                return;
+            }
+            ReleaseScript(heldName);
+        }
+        heldNames[behaviour] = name;
+        GetHold(name).users++;
+    }
+
+    /// <summary>
+    /// Takes one user off the script and drops it from the cache when nothing keeps it there.
+    /// </summary>
+    private void ReleaseScript(string name)
+    {
+        ScriptHold hold = scriptHolds[name];
+        hold.users--;
+        if (hold.users > 0 || hold.required)
+        {
+            return;
+        }
+        scriptHolds.Remove(name);
+        luaScripts.Remove(name);
+    }
+
+    /// <summary>
+    /// Empties the script cache, scripts from Require included, and forgets all registrations; the
+    /// LuaEnv and the tables given to behaviours stay as they are.
     /// </summary>
     public void Dispose()
     {
@@ -195,6 +285,9 @@
             ls.Add(kvp.Value);
         }
         luaScripts.Clear();
+        // Behaviours that unregister after this point no longer touch the cache.
+        scriptHolds.Clear();
+        heldNames.Clear();
         for (int i = 0; i < ls.Count; i++)
         {
             ls[i] = null;
